Tapping the home banner's information entry can act on something other than the text on screen. If the info list changes while an entry is displayed, the tap opens a different entry or fails with an index error. A tap should always carry out the action of the entry being displayed, even if the list has since changed or emptied, and do nothing while no entry has been displayed or the no-message text is up.

The information part of ClickJoin goes back to the live playerHomePub.infoList and reads infoList[m_infoCount] at the moment of the tap. The comment there says the index is already in range and points at the entry on screen. That only holds for the list as it was when SetInfomation picked the message. The list belongs to the shared user status, so a server response probably can replace it while a banner is still displayed. The Count > 0 check says the list has something in it, not that m_infoCount fits it or that the entry is the one the player is reading.

Two cases show it. With 5 entries and a count of 7, the wrap gives 2 and the third entry's name goes on screen. If the list then shrinks to 2 entries, a tap passes the Count > 0 check and index 2 is out of range, so it throws. If the list instead gets a new entry at the front, the tap quietly runs the action of what used to be the second entry. The other case is an empty list: the modulo sits inside the nCount > 0 branch, so the index is not wrapped at all. If it stands at 3 while the no-message text is up and 2 entries then arrive, a tap throws as well, although the player was never offered anything to open.

I want the tap to use what was true when the text was chosen, so SetInfomation keeps the action and its value from the same entry it takes the name from, plus a flag saying whether there was an entry at all. ClickJoin then reads only those. In the first case the tap still delivers the third entry's action and value whatever the list has become, and in the second the flag is false and nothing happens. Wrapping the index again inside ClickJoin would be shorter, but it only stops the exception: it would still open an entry the player is not looking at. Holding on to the entry object would still follow a change made to it in place, so I copy the two values.

Some behaviour shifts with this. If the list is emptied or set to null while an entry is up, the tap used to do nothing and now performs the displayed action. A tap that comes before any entry has been chosen no longer fires whatever sits at the current index. The callback keeps its signature, so the guild screen that assigns clickBannerCb needs no change, and a NONE action still reaches the callback without a sound. The flag is set on every pass through this branch, so stale values from an earlier entry cannot leak into the no-message state.

A test should choose an entry, then replace the list with a shorter one, a reordered one and an empty one, and check that the callback receives the original action and value each time. It should also start from an empty list, fill it, tap before the next message is chosen, and expect no callback.

@@ -43,12 +43,12 @@
             if (mClickBannerCb == null)
                 Dorbetor.Log.e("mClickBannerCb is not setting.");
 
-            if (userStatus.playerHomePub.infoList != null && userStatus.playerHomePub.infoList.Count > 0)
-            {
-                // SetInfomation has already wrapped m_infoCount into range, so this reads the
-                // entry on screen.
-                GameData.BANNER_ACTION tAction = userStatus.playerHomePub.infoList[m_infoCount].action;
-                mClickBannerCb(tAction, userStatus.playerHomePub.infoList[m_infoCount].actionValue);
+            // infoList may have changed since the text was chosen, so the values SetInfomation
+            // kept for the entry on screen are used instead of the list.
+            if (m_hasShownInfo)
+            {
+                GameData.BANNER_ACTION tAction = m_shownInfoAction;
+                mClickBannerCb(tAction, m_shownInfoValue);
 
                 // NONE actions still reach the callback but play no sound.
                 if (tAction != GameData.BANNER_ACTION.NONE)
@@ -298,12 +298,18 @@
             string tLabel;
             // Expects infoList to be non-null.
             int nCount = Singleton<UserStatus>.GetInstance().playerHomePub.infoList.Count;
-            if (nCount > 0)
-            {
-                // Wraps the index: with 5 entries, a count of 7 becomes 2. ClickJoin then reads
-                // the same entry.
+            // With an empty list there is no entry for ClickJoin to act on.
+            m_hasShownInfo = (nCount > 0);
+            if (m_hasShownInfo)
+            {
+                // Wraps the index: with 5 entries, a count of 7 becomes 2.
                 m_infoCount = m_infoCount % nCount;
-                tLabel = Utility.ConvMesString(Singleton<UserStatus>.GetInstance().playerHomePub.infoList[m_infoCount].name);
+                var tInfo = userStatus.playerHomePub.infoList[m_infoCount];
+                tLabel = Utility.ConvMesString(tInfo.name);
+
+                // Kept together with the text, so a click matches it even if the list changes.
+                m_shownInfoAction = tInfo.action;
+                m_shownInfoValue = tInfo.actionValue;
             }
             else
             {
@@ -428,6 +434,16 @@
     /// Index of the info entry now shown.
     /// </summary>
     int m_infoCount; 
+
+    /// <summary>
+    /// Whether the last pick from the info list found an entry; false for the no-message text.
+    /// </summary>
+    bool m_hasShownInfo = false;
+    /// <summary>
+    /// Click action and value of that entry, copied when its text was set.
+    /// </summary>
+    GameData.BANNER_ACTION m_shownInfoAction = GameData.BANNER_ACTION.NONE;
+    string m_shownInfoValue = null;
 
     public UITweener m_textAnim;
     UILabel m_infoLabel;
